Each of the four server operations in the sign-in screen (password sign-in, platform-user sign-in, profile retrieval and gamer creation) carries its own copy of the same connect-then-send logic. Each copy sends at once when connected. Otherwise it connects first, drops the request if the operation stopped being pending meanwhile, and reports a failed connect. Only one copy has the comment explaining the pending check. The copies can easily drift apart, for example if one loses its stale-callback guard. The sequencing should live in one place, and each operation should state only what differs. Observable behaviour must stay exactly as it is today.

Today SignInAsync (the gamer-id overload), SignInPlatformUserAsync, RetrieveProfileAsync and CreateNewGamerAsync all end with the same structure. If NetworkSession.IsConnectedToServer is true, they call their send method directly. If not, they call NetworkSession.ConnectToServerAsync with a lambda that first checks their own pending property (IsSigningInToServer, IsSigningInPlatformUser, IsRetrievingProfile or IsCreatingNewGamer) and returns if it is false. Then, on result.Success, they send. Otherwise they route a failure into their completion handler. Only the password sign-in copy carries the comment explaining that the pending check covers a timeout or a Stop while connecting.

Only three things differ between the copies: which pending flag to read, which request to send, and how a connect failure is turned into that operation's completion. That points to one private helper that takes these three as delegates and owns the branching and the guard. I plan to call it SendWhenConnected and give it a Func<bool> for the pending check, an Action for the send and an Action<string> for the failure. Func and Action come from System, which the file already imports.

The pending check has to be a Func<bool> and not a bool. Its whole purpose is to be evaluated when the connection completes, which may be after Update has timed the operation out or Stop has cleared the callback. A value captured at call time would always be true and would defeat the guard. I also considered passing the callback field itself, but the four fields have different NetOperationCallback types and would force a generic helper. A getter lambda is simpler and matches the existing properties.

The failure builder stays with each caller because the four operations really do report a connect failure differently. Password sign-in builds a GamerLogonResponseMessage with Success false, the connection's NonSuccessMessage, and failedToConnect set to true. Platform sign-in passes a blank Failed LoginPlatformUserResponse with failedToConnect true and ignores the message. Profile retrieval calls CallRequestProfileCallback(false, message, null). Creation passes a CreateGamerResponse with FailedToConnectToServer set. The helper hands over only result.NonSuccessMessage, so it relies on nothing of the connect result beyond the Success and NonSuccessMessage members the code already reads.

Ordering is preserved. In the connected case the send still runs synchronously inside the Async method, after the callback field and timer are set, just as now. Inside the connect lambda the order stays the same too: check the flag, then send or fail. The send lambdas capture the same locals (gamerId, platform, hash, langCode, gamertag, email, userType, platformUserId, gamerData) that the current connect lambdas already capture. The password hash is still computed before the helper call in RetrieveProfileAsync and CreateNewGamerAsync, so no capture changes timing.

Two examples. Take SignInAsync while disconnected, where the connection attempt fails with NonSuccessMessage "no route". Today the lambda sees IsSigningInToServer true and calls ProccessSignInResponse with NonSuccessMessage "no route" and failedToConnect true. With the helper, isPending() returns true and onConnectFailed("no route") makes the same call with the same arguments. Now take CreateNewGamerAsync while disconnected, where Update passes the 10-second limit before the connection completes. ProcessCreateGamerResponse clears createGamerCallback with "timed-out". When the connect later succeeds, today's lambda sees IsCreatingNewGamer false and returns without sending. The helper's isPending() returns false, so nothing is sent either.

The explanatory comment about the pending check moves into the helper, where it now covers all four operations. The platform method's comment about failed connects reporting Failed with failedToConnect stays just above its call, because it describes that operation's failure builder. The SignInPlatformUserAsync and CreateNewGamerAsync summaries still say "same connect-then-send pattern", which remains true. The already-signed-in early return in SignInAsync runs before the helper call and is untouched.

A test should cover three cases for each operation. When already connected, the request is sent synchronously. When disconnected and the connect fails, the completion handler receives the same failure values as before, including the failedToConnect or FailedToConnectToServer flags. When disconnected and the operation is stopped or timed out before the connect finishes, no request is sent and the callback is not invoked a second time.

@@ -274,19 +274,29 @@
                 }
             }
 
+            this.SendWhenConnected(() => this.IsSigningInToServer,
+                () => NetworkSession.SendLogonMessage(gamerId, platform, hash, langCode),
+                message => this.ProccessSignInResponse(new GamerLogonResponseMessage(NetworkSession.gameVersion) { Success = false, NonSuccessMessage = message }, true));
+        }
+
+        /// <summary>
+        /// Shared connect-then-send step of the four operations: sends at once when connected,
+        /// otherwise connects first and then sends, or reports the connection's non-success message.
+        /// </summary>
+        void SendWhenConnected(Func<bool> isPending, Action send, Action<string> onConnectFailed) {
             if (NetworkSession.IsConnectedToServer)
-                NetworkSession.SendLogonMessage(gamerId, platform, hash, langCode);
+                send();
             else {
                 NetworkSession.ConnectToServerAsync(result => {
                     // If the operation timed out or was stopped while connecting, the callback is
                     // gone and nothing is sent.
-                    if (!this.IsSigningInToServer)
+                    if (!isPending())
                         return;
 
                     if (result.Success)
-                        NetworkSession.SendLogonMessage(gamerId, platform, hash, langCode);
+                        send();
                     else
-                        this.ProccessSignInResponse(new GamerLogonResponseMessage(NetworkSession.gameVersion) { Success = false, NonSuccessMessage = result.NonSuccessMessage }, true);
+                        onConnectFailed(result.NonSuccessMessage);
                 });
             }
         }
@@ -299,21 +309,11 @@
             this.signInPlatformUserCallback = callback;
             this.ellapsedSinceSignInPlatformUserStart = TimeSpan.Zero;
 
-            if (NetworkSession.IsConnectedToServer)
-                NetworkSession.SendLoginPlatformUserMessage(userType, platformUserId, langCode);
-            else {
-                // A failed connect reports Failed with failedToConnect set, so the connection
-                // message replaces the server's text.
-                NetworkSession.ConnectToServerAsync(result => {
-                    if (!this.IsSigningInPlatformUser)
-                        return;
-
-                    if (result.Success)
-                        NetworkSession.SendLoginPlatformUserMessage(userType, platformUserId, langCode);
-                    else
-                        this.ProcessSignInPlatformUserResponse(new LoginPlatformUserResponse { Result = LoginPlatformUserResult.Failed }, true);
-                });
-            }
+            // A failed connect reports Failed with failedToConnect set, so the connection
+            // message replaces the server's text.
+            this.SendWhenConnected(() => this.IsSigningInPlatformUser,
+                () => NetworkSession.SendLoginPlatformUserMessage(userType, platformUserId, langCode),
+                message => this.ProcessSignInPlatformUserResponse(new LoginPlatformUserResponse { Result = LoginPlatformUserResult.Failed }, true));
         }
 
         /// <summary>
@@ -376,18 +376,9 @@
 
             byte[] hash = GetPassHash(pass);
 
-            if (NetworkSession.IsConnectedToServer)
-                NetworkSession.SendRequestProfile(gamertag, email, hash, langCode);
-            else {
-                NetworkSession.ConnectToServerAsync(result => {
-                    if (!this.IsRetrievingProfile)
-                        return;
-                    if (result.Success)
-                        NetworkSession.SendRequestProfile(gamertag, email, hash, langCode);
-                    else
-                        this.CallRequestProfileCallback(false, result.NonSuccessMessage, null);
-                });
-            }
+            this.SendWhenConnected(() => this.IsRetrievingProfile,
+                () => NetworkSession.SendRequestProfile(gamertag, email, hash, langCode),
+                message => this.CallRequestProfileCallback(false, message, null));
         }
 
         /// <summary>
@@ -414,18 +405,9 @@
 
             byte[] hash = GetPassHash(pass);
 
-            if (NetworkSession.IsConnectedToServer)
-                NetworkSession.SendCreateNewGamer(gamertag, email, hash, userType, platformUserId, gamerData);
-            else {
-                NetworkSession.ConnectToServerAsync(result => {
-                    if (!this.IsCreatingNewGamer)
-                        return;
-                    if (result.Success)
-                        NetworkSession.SendCreateNewGamer(gamertag, email, hash, userType, platformUserId, gamerData);
-                    else
-                        this.ProcessCreateGamerResponse(new CreateGamerResponse { Success = false, NonSuccessMessage = result.NonSuccessMessage, FailedToConnectToServer = true });
-                });
-            }
+            this.SendWhenConnected(() => this.IsCreatingNewGamer,
+                () => NetworkSession.SendCreateNewGamer(gamertag, email, hash, userType, platformUserId, gamerData),
+                message => this.ProcessCreateGamerResponse(new CreateGamerResponse { Success = false, NonSuccessMessage = message, FailedToConnectToServer = true }));
         }
 
         /// <summary>
